Several tests in this class check many separate behaviours in one method. The first failed assertion hides every later one, and a test name cannot say what actually broke. Some behaviours are also only touched in passing. Sound-off is probed only on a source that was just evicted. A single camera shake is never checked alone. A removed answer is never asked for again. The edge effect's rebuilt material is never compared with the old one. The class should be split into focused tests, one behaviour each, and add the missing cases, without dropping or loosening any existing check.

Right now the class has a few large facts that each walk through several unrelated behaviours. The sound test does three things in order: the 100-effect cap, pooled copies at a position, and the sound setting. The context test covers typed per-key values, listeners and prefs that survive `EngineLoop.Reset`. The "by key" test also holds the answer registry. The image-effect test ends with the disable and re-enable cycle of the edge effect. Xunit stops a method at its first failed assert. So if the eviction check broke, nobody would learn whether pooling or the sound setting still work.

There is also a coupling that hides what is being checked. The silence check runs on a manager that already holds 100 current effects, and its probe, `s0`, was stopped by eviction a few lines earlier. `Assert.False(sounds.IsPlaying("s0"))` would pass for a manager that ignores the setting but happens to keep `s0` out for cap reasons. The pooling part also runs while the cap is full. Every pooled copy added to `currentEffects` therefore evicts something, which the pool asserts do not care about but which could interfere.

My plan is to split at the natural seams, keep every existing assert in one of the new methods, and add a few cases. Each case pins down something the current lines only assume. I will not pull shared setup into helpers beyond the existing `Sounds` builder. The class already builds its objects inline, and a four-line camera or one-line context setup per test reads more plainly than an indirection.

For sound, the cap test keeps its 101 sources and the eviction of `s0`. Then I add one more play: `PlayEffect("s0")` after the loop. Under first-in-first-out eviction, the current effects are `s1` to `s100`. Replaying `s0` is one play over the cap again, so the count stays at 100, `s0` plays, `s1` stops, and `s2` and `s100` still play. This shows eviction is not a one-off special case for the first play. The header comment says the setup forces "exactly one eviction", which is no longer the whole story, so I extend it to mention the second eviction from the replay.

The pooling test gets its own manager with only two sources and sound on. With the cap far away, nothing is evicted while the pool grows. The existing asserts stay as they are. The pool count reaches 2 after two positional plays of `s1`, the 0.6-second run frees item 0, and a replay at `Vector3.zero` reuses it without growing the pool. I add two checks to that last step. The reused copy's transform is now at `Vector3.zero`, and its audio is in `currentEffects` again, since the earlier assert showed it leaves that list once its clip ends. Without these, a reuse that marked the item busy but left it at (1, 2, 3), or forgot to count it, would go unnoticed.

The silence test starts with sound already off and a fresh two-source manager. It plays `s0` in place and `s1` at a position, then asserts `s0` is not playing and `currentEffects` is empty. This is the direct form of the existing comment, "PlayEffect must not start anything", and it now covers both overloads. Then it turns sound on and plays `s0` once more. `s0` must play, and `currentEffects` must hold exactly that one entry. The original test turned the setting off after the manager existed, which shows the setting is read per call. The reverse direction follows the same reasoning, and it proves the off case was not passing because the manager is simply broken.

For the sound operator I keep the method. After the `Stop` post, I assert the paused source is still silent and the ignoring source still plays. Until now that was only checked after the following `Continue`. I also add a stop that comes with no pause before it. I `Play` source 0, post `Stop`, and it must be silent. Then I post `Continue`, and it must stay silent. The earlier stop cleared whatever the pause had remembered, so there is nothing for the continue to resume.

The context test splits into three. The typed-value test gains a check that `ContainsKey<int>("k")` is false before anything is set, and that `ContainsKey<float>("none")` is false before the defaulted read. This makes "a read default is kept" something the test shows rather than assumes. It also reads `"none"` again with a different default, 9f, and expects 2.5f. If the first default is really kept, a later default cannot override it. As an example, under the present lines the only evidence for "kept" is `ContainsKey` turning true after the read. The new lines also show that the kept value wins over the default that a later caller passes.

The listener test needs "k" at 6 before the listener is registered, because the expected log starts with "k:6>7". So it sets 6 directly instead of going through 5, "text" and the updater, which belong to the typed-value test. Everything after registration is copied unchanged, including the comment about the set to 8 missing. The expected sequence stays "k:6>7", "p:0>3", "p:3>4".

The prefs test needs the state that the old method had built up by that point. That means "k" in memory at 8 and "p" saved as 4. It then saves "s" and "f", turns `setting_sound` off, resets, and reads everything back as before. I add one more check on the new context: a pref that was never saved, read through `GetKvPref<int>`, gives 0. The listener log already shows an unsaved pref reporting 0 as its old value, so this only states that default directly.

The "by key" test keeps its reflection and upper-case key checks and gets a narrower name. It adds one read, `GetValue("og_score")`, which should return the 5 just written through `SetValue`. So far the in-memory int was only read through the field. The answer part becomes its own test. The existing arithmetic stays: asking 4 under key 1 with the `x * 2` answer gives 8, and the second `AddAnwser` does not replace it. After `RemoveAnwser(1)` I ask key 1 again with 4 and expect 0, the same default(int) that the unknown key 2 already gives. Today nothing shows the removal took effect before a string answer is added under the same key.

For the camera I add two facts next to the existing one and keep the existing one untouched. The first fact is a single `Shake(0.1f, 0.2f)`. After 0.1 seconds the camera is off its rest point, as the existing comment already claims, and after another second it is back at (0, 1, -7). The second fact nests the shakes the other way round: the long one first, then the short one after 0.1 seconds. After a second the camera must be at rest again. I leave out a mid-shake "moved" assert there, because nothing in the current lines says which parameter is the duration. Whether either shake is still running at exactly 0.2 seconds is therefore unclear. The end position is the property the class name promises, whatever the order.

The image-effect test keeps gray, color, edge and the shaderless edge in one parameters test. The re-enable cycle moves to its own fact with a lone edge effect at threshold 0.5. After one frame, the material's `_Treshold` is 0.25, and I keep a reference to that material. A second frame with the effect still enabled must return the same material, since it is built once and only destroyed on disable. After disable, the existing checks follow: the material is null, the threshold goes to 0.2, and after re-enable and a frame `_Treshold` is 0.04 to 6 decimals. Then I add that the new material is not the old one and still uses the effect's own shader. As an example, with the present lines a component that never destroyed anything but reset the field to null on disable would pass. The new `NotSame` and the earlier `Same` together show that the material is made once, kept, and rebuilt only after a disable.

All calls in the new tests, apart from the asserts `Empty`, `Single` and `NotSame`, are ones the file already makes in the same form. Nothing outside the test class changes, and every original assertion still runs in some test.

@@ -39,16 +39,32 @@
 	}
 
 	[Fact]
-	public void EffectsAreCappedPooledAndSilencedBySoundSetting()
+	public void EffectsAreCappedAndTheOldestIsEvicted()
 	{
 		Singleton<GameContext>.Instance.setting_sound = true;
 		// There are 101 sources, s0 to s100, and 101 plays against a cap of 100. That forces
-		// exactly one eviction, and it falls on s0, the first one played.
+		// exactly one eviction, and it falls on s0, the first one played. Replaying s0 afterwards
+		// forces a second one.
 		SoundManager sounds = Sounds(101);
 		for (int i = 0; i <= 100; i++) sounds.PlayEffect("s" + i);
 		Assert.Equal(100, sounds.currentEffects.Count);
 		Assert.False(sounds.IsPlaying("s0")); // the oldest stopped for the 101st
 		Assert.True(sounds.IsPlaying("s1") && sounds.IsPlaying("s100"));
+
+		// Playing s0 again goes over the cap once more, so s1, now the oldest, makes room for it.
+		sounds.PlayEffect("s0");
+		Assert.Equal(100, sounds.currentEffects.Count);
+		Assert.True(sounds.IsPlaying("s0"));
+		Assert.False(sounds.IsPlaying("s1"));
+		Assert.True(sounds.IsPlaying("s2") && sounds.IsPlaying("s100"));
+	}
+
+	[Fact]
+	public void EffectsAtAPositionArePooledAndReused()
+	{
+		Singleton<GameContext>.Instance.setting_sound = true;
+		// Two sources are enough: the cap is far off, so no eviction gets in the way of the pool.
+		SoundManager sounds = Sounds(2);
 
 		// At a position: a pooled copy plays there and goes back to the pool after its clip.
 		sounds.PlayEffect("s1", new Vector3(1, 2, 3));
@@ -69,12 +85,27 @@
 		// item 0.
 		Assert.Equal(2, pool.recycleItems.Count);
 		Assert.True(item.isUsing);
-
-		// With sound off, PlayEffect must not start anything. s0 is a fair probe because it was
-		// stopped when it was evicted.
+		// The reused copy moves to the new position and counts as a current effect again.
+		Assert.Equal(Vector3.zero, item.audio.transform.position);
+		Assert.Contains(item.audio, sounds.currentEffects);
+	}
+
+	[Fact]
+	public void SoundSettingOffStartsNoEffect()
+	{
 		Singleton<GameContext>.Instance.setting_sound = false;
+		SoundManager sounds = Sounds(2);
+		// With sound off, PlayEffect must not start anything, neither in place nor at a position.
 		sounds.PlayEffect("s0");
+		sounds.PlayEffect("s1", new Vector3(1, 2, 3));
 		Assert.False(sounds.IsPlaying("s0"));
+		Assert.Empty(sounds.currentEffects);
+
+		// The setting is read at each call: once sound is back on, the next play starts.
+		Singleton<GameContext>.Instance.setting_sound = true;
+		sounds.PlayEffect("s0");
+		Assert.True(sounds.IsPlaying("s0"));
+		Assert.Single(sounds.currentEffects);
 	}
 
 	[Fact]
@@ -103,15 +134,26 @@
 		// Pause, Stop, then Continue: the stop clears what the pause remembered, so nothing
 		// resumes. s2 keeps playing because it ignores operators.
 		legion.EventPost(SoundOperator.OperatorType.Stop);
+		Assert.False(sources[0].isPlaying);
+		Assert.True(sources[2].isPlaying); // a stop is ignored as well
 		legion.EventPost(SoundOperator.OperatorType.Continue);
 		Assert.False(sources[0].isPlaying); // a stop cancels the continue
 		Assert.True(sources[2].isPlaying);
-	}
-
-	[Fact]
-	public void GameContextKeepsTypedValuesPrefsAndListeners()
-	{
-		GameContext context = new GameContext();
+
+		// A stop with no pause before it: the source goes silent and a later continue resumes
+		// nothing, because nothing is remembered.
+		sources[0].Play();
+		legion.EventPost(SoundOperator.OperatorType.Stop);
+		Assert.False(sources[0].isPlaying);
+		legion.EventPost(SoundOperator.OperatorType.Continue);
+		Assert.False(sources[0].isPlaying);
+	}
+
+	[Fact]
+	public void GameContextKeepsOneValuePerTypeAndKey()
+	{
+		GameContext context = new GameContext();
+		Assert.False(context.ContainsKey<int>("k")); // nothing is stored yet
 		context.SetKv("k", 5);
 		context.SetKv("k", "text");
 		// The updater reads the int slot, 5, and writes 6. The string slot set just before it is a
@@ -119,9 +161,18 @@
 		context.SetKv<int>("k", v => v + 1);
 		Assert.Equal(6, context.GetKv<int>("k"));
 		Assert.Equal("text", context.GetKv<string>("k"));
+		Assert.False(context.ContainsKey<float>("none"));
 		Assert.Equal(2.5f, context.GetKv("none", 2.5f));
 		Assert.True(context.ContainsKey<float>("none")); // a read default is kept
-
+		// Once kept, the default answers later reads, even a read that passes another default.
+		Assert.Equal(2.5f, context.GetKv("none", 9f));
+	}
+
+	[Fact]
+	public void GameContextTellsListenersOfChanges()
+	{
+		GameContext context = new GameContext();
+		context.SetKv("k", 6);
 		List<string> heard = new List<string>();
 		Action<string, int, int, object[]> listener = (key, old, now, m) => heard.Add(key + ":" + old + ">" + now);
 		context.RegisterKvListener("k", listener);
@@ -134,7 +185,14 @@
 		// The first pref change reports 0 as its old value, because nothing was stored yet. The
 		// set to 8 is missing because the listener was removed first.
 		Assert.Equal(new[] { "k:6>7", "p:0>3", "p:3>4" }, heard);
-
+	}
+
+	[Fact]
+	public void GameContextReadsSavedPrefsBackAfterAReset()
+	{
+		GameContext context = new GameContext();
+		context.SetKv("k", 8);
+		context.SetKvPref("p", 4);
 		context.SetKvPref("s", "saved");
 		context.SetKvPref("f", 1.5f);
 		context.setting_sound = false;
@@ -146,10 +204,11 @@
 		Assert.False(again.setting_sound); // a saved setting is not reset
 		Assert.True(again.setting_music);
 		Assert.Equal(0, again.GetKv<int>("k")); // in-memory values are not kept
-	}
-
-	[Fact]
-	public void GameContextReachesValuesByKeyAndAnswers()
+		Assert.Equal(0, again.GetKvPref<int>("never")); // a pref never saved reads as the default
+	}
+
+	[Fact]
+	public void GameContextReachesValuesByKey()
 	{
 		GameContext context = new GameContext();
 		context.st_max_score_jump = 12;
@@ -157,12 +216,18 @@
 		Assert.True((bool)context.GetMethodInfo("setting_sound").Invoke(context, null)); // the property
 		context.SetValue("og_score", 5); // an in-memory int
 		Assert.Equal(5, context.og_score);
+		Assert.Equal(5, (int)context.GetValue("og_score")); // read back by the same key
 		// The upper-case key reaches the same value that st_max_score_jump set.
 		Assert.Equal(12, (int)context.GetValue("ST_MAX_SCORE_JUMP")); // an int pref
 		context.SetValue("ST_MAX_SCORE_JUMP", 20);
 		Assert.Equal(20, context.st_max_score_jump);
 		Assert.False((bool)context.GetValue("unknown")); // nothing stored: a bool pref
-
+	}
+
+	[Fact]
+	public void GameContextAnswersQuestionsByKey()
+	{
+		GameContext context = new GameContext();
 		context.AddAnwser<int, int>(1, x => x * 2);
 		// A second AddAnwser under the same key does not replace the first, so Ask gives 4 * 2 =
 		// 8. An unknown key gives default(int), which is 0.
@@ -170,6 +235,7 @@
 		Assert.Equal(8, context.Ask<int, int>(1, 4));
 		Assert.Equal(0, context.Ask<int, int>(2, 4));
 		context.RemoveAnwser(1);
+		Assert.Equal(0, context.Ask<int, int>(1, 4)); // a removed answer is gone, like an unknown key
 		context.AddAnwser<string>(1, () => "new");
 		Assert.Equal("new", context.Ask<string>(1));
 	}
@@ -189,6 +255,36 @@
 		manager.Shake(0.2f, 0.4f); // ends after the first
 		EngineLoop.Run(0.1f);
 		Assert.NotEqual(new Vector3(0f, 1f, -7f), go.transform.position);
+		EngineLoop.Run(1f);
+		Assert.Equal(new Vector3(0f, 1f, -7f), go.transform.position);
+	}
+
+	[Fact]
+	public void AShakeMovesTheCameraAndThenPutsItBack()
+	{
+		GameObject go = new GameObject("CameraManager");
+		go.transform.position = new Vector3(0f, 1f, -7f);
+		CameraManager manager = go.AddComponent<CameraManager>();
+		manager._camera = go.AddComponent<Camera>();
+		manager.Shake(0.1f, 0.2f);
+		EngineLoop.Run(0.1f);
+		Assert.NotEqual(new Vector3(0f, 1f, -7f), go.transform.position); // still shaking
+		EngineLoop.Run(1f);
+		Assert.Equal(new Vector3(0f, 1f, -7f), go.transform.position);
+	}
+
+	[Fact]
+	public void AShakeInsideALongerOneLeavesTheCameraWhereItWas()
+	{
+		GameObject go = new GameObject("CameraManager");
+		go.transform.position = new Vector3(0f, 1f, -7f);
+		CameraManager manager = go.AddComponent<CameraManager>();
+		manager._camera = go.AddComponent<Camera>();
+		manager.Shake(0.2f, 0.4f);
+		EngineLoop.Run(0.1f);
+		// The second shake starts from an offset position and does not outlast the first; the
+		// camera must still end where it began.
+		manager.Shake(0.1f, 0.2f);
 		EngineLoop.Run(1f);
 		Assert.Equal(new Vector3(0f, 1f, -7f), go.transform.position);
 	}
@@ -228,6 +324,22 @@
 		Assert.Same(shader, MaterialOf(edge).shader);
 		Assert.False(noShader.enabled);
 		Assert.True(MaterialOf(noShader) == null);
+	}
+
+	[Fact]
+	public void EdgeDetectRemakesItsMaterialWhenEnabledAgain()
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<Camera>();
+		EdgeDetectEffect edge = camera.AddComponent<EdgeDetectEffect>();
+		edge.shader = Shader.Find("Hidden/Effect");
+		edge.threshold = 0.5f;
+		EngineLoop.Frame();
+		Material first = MaterialOf(edge);
+		Assert.Equal(0.25f, first.GetFloat("_Treshold"));
+		// While the effect stays enabled, later frames keep the same material.
+		EngineLoop.Frame();
+		Assert.Same(first, MaterialOf(edge));
 
 		edge.enabled = false; // the material is destroyed, then made again when rendering
 		Assert.True(MaterialOf(edge) == null);
@@ -237,5 +349,7 @@
 		// The value is 0.2 squared, 0.04. It is compared to 6 decimals because the float product
 		// is not exact.
 		Assert.Equal(0.04f, MaterialOf(edge).GetFloat("_Treshold"), 6);
+		Assert.NotSame(first, MaterialOf(edge));
+		Assert.Same(edge.shader, MaterialOf(edge).shader);
 	}
 }
